The resource group statistics record reports compute cost for stopped machines only, for this month and last month. For running machines it gives a count and nothing about money, so nobody can compare what a group spends on machines in use with what it spends on idle ones.

Please also report the running machines' compute cost, as AzureRunningMachinesCost for this month and AZLastMonthRunningMachinesCost for last month. Machines with a missing or disabled cost should be treated as they are for the stopped figures, and "no usable cost" must stay distinct from zero. The existing stopped-machine figures must not change.

The loop over the group's machines asks AzureMachineIsRunning for each one and sends it down one of two branches. The stopped branch increments a counter, then reads AzureTotalComputeCost and AZVMTotalComputeCostLastMonth and adds each to its own sum. The running branch only increments a counter. So the cost of a running machine is never read here, although it is asked for by the same property names on the same kind of record.

The result is a one-sided picture. The record carries AzureStoppedMachinesCost and AZLastMonthStoppedMachinesCost, but neither has a running counterpart. A stopped cost of 5.0 means something quite different beside a running cost of 12.5 than beside one of 500, and a reader of the record cannot tell which case applies.

I could leave the consumer to subtract the stopped sum from some group-wide compute figure. I don't trust that. The stopped sum leaves out machines whose cost is missing or disabled, and a group total is probably gathered by another route, so the difference would silently mix running cost with whatever the two methods disagree on. Adding up the running machines directly, under the same rules as the stopped ones, gives a figure that means what its name says.

The rules themselves are worth keeping. A property that is absent or is not a PerfData becomes null through the cast and is skipped. A disabled counter is also skipped, and neither case sets the flag. Only an enabled counter sets the flag and contributes its fCurrentValue. The flag is what later separates a real total of zero from having found nothing to add.

The most literal approach is to copy the two nested checks into the running branch with two more sums and two more flags. That makes eight loosely paired locals and four copies of the same null and disabled test, where swapping one flag for another would compile without complaint. With four sums instead of two, the pairing deserves a small type of its own.

So I add a private nested class, MachineComputeCostTally, that holds Total and HasCost and has one method, Add, which takes a PerfData. Add returns early on null or disabled and otherwise sets HasCost and increases Total. The sum and its flag can no longer drift apart, and the skip rule stands in one place for both states and both months. It takes the cost and not the machine, so it needs no knowledge of the machine record's type, and each property name stays visible in the loop.

The name has to be free within the class, which is partial. I know of StatRecordFactory and MachineMatcher as nested types there, and neither collides, but the remaining parts still have to be checked for the same name. The class is private and sealed, so nothing outside the collector can come to depend on it.

Take a group with two running machines at 10.0 and 2.5 for this month and two stopped ones at 3.5 and 1.5. The present lines put 5.0 into the stopped sum with its flag true, and the 12.5 appears nowhere. With the new lines the stopped tally still ends with Total 5.0 and HasCost true, and the running tally ends with Total 12.5 and HasCost true, which goes out as AzureRunningMachinesCost.

Now take a group with one running machine whose last-month counter is disabled and no stopped machines. Today AZLastMonthStoppedMachinesCost gets PerfData.NA.Stat() because its flag is false, and nothing is said about the running machine's cost. Afterwards that value is the same, and AZLastMonthRunningMachinesCost also gets PerfData.NA.Stat(), because Add returned before setting HasCost. An enabled counter holding 0 would instead yield 0 with the flag set, so unknown and free remain different.

The two months are written out in different ways today: this month's pair goes through GetCostStat, last month's through a conditional that falls back to PerfData.NA. They may well be equivalent, but I have not confirmed what GetCostStat does with a false flag, so I don't unify them. Each running figure follows the form its stopped twin already uses, which means the two states are always treated alike within a month.

One point of meaning needs stating in a comment. The branch is chosen by the machine's state when the record is built, and that applies to last month's cost as well. A machine that ran all last month and is stopped now puts its last-month cost under stopped. The existing stopped figure already works that way, and splitting history by past state would need data this loop does not use, so the running figure adopts the same reading.

The existing stopped values should come out identical. The machines are visited in the same order, the same two properties are read, and the accumulation is still in float starting from 0. The only extra work in the loop is two property reads and two Add calls per running machine. The null check on the machine collection still guards the whole loop, so a group without machines leaves all four tallies at zero with HasCost false. The descriptions at the top of the file and above the method speak of stopped-machine costs only, so I correct both.

For callers the effect is two more properties on the returned record. FolderStatsScheduleJob, GlobalFoldersAggregator and ConsoleAggregationMetricManager construct the collector, and its constructor is not involved. What still has to be checked is whether the code that rolls these records up or displays them works from a fixed list of property names; if so, the new figures probably stay unused there until they are listed, without disturbing anything else.

A test should build a group with running and stopped machines whose costs differ, and assert all four figures, so that a swap of state or month shows up. It should include a machine with only one of the two cost properties, a disabled counter and an enabled counter at zero. A group where every machine is stopped should give the no-cost result for both running figures, while the stopped figures match what the present code produces.

@@ -1,7 +1,8 @@
 /*
  * Builds one statistics record for an Azure resource group. It counts the group's machines and
  * splits them into running and stopped, sums disk capacity, and adds up this-month and last-month
- * compute cost for stopped machines only. It then copies many cost and AVD counters straight from
+ * compute cost separately for running and for stopped machines. It then copies many cost and AVD
+ * counters straight from
  * the group record into the result. Two tables are queried from recordsDB: session hosts whose
  * path starts with the group's path, and host pools whose ParentPath equals it. These supply the
  * unmanaged-session, short-path and AVD cost figures. The group's severity becomes four 0/1
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// Reads only from resourceGroupRecord and recordsDB and returns a new record. Every
 		/// per-group value is taken from a property of the group, except the machine counts, the
-		/// stopped-machine costs, the disk totals and the session-host and host-pool figures, which
+		/// running-machine and stopped-machine costs, the disk totals and the session-host and
+		/// host-pool figures, which
 		/// are computed here.
 		/// </summary>
 		private ZalriVioRecordData BuildResourceGroupStats(paAzureResourceGroup resourceGroupRecord)
@@ -36,13 +38,14 @@
 			var resourceGroupTotalRunningMachines = 0;
 			var resourceGroupTotalStoppedMachines = 0;
 			double resourceGroupTotalDiskCapacity = 0;
-			// Each cost sum has a flag beside it. The flag tells "no usable cost was found" apart
-			// from a real total of zero, so the later steps can choose an NA value instead.
-			var thisMonthStoppedMachinesCost = 0.0f;
-			var hasThisMonthStoppedMachinesCost = false;
-
-			var lastMonthStoppedMachinesCost = 0.0f;
-			var hasLastMonthStoppedMachinesCost = false;
+			// Compute cost is tallied per machine state and per month. Each tally keeps a flag beside
+			// its sum. The flag tells "no usable cost was found" apart from a real total of zero, so
+			// the later steps can choose an NA value instead.
+			var thisMonthRunningMachinesCost = new MachineComputeCostTally();
+			var lastMonthRunningMachinesCost = new MachineComputeCostTally();
+
+			var thisMonthStoppedMachinesCost = new MachineComputeCostTally();
+			var lastMonthStoppedMachinesCost = new MachineComputeCostTally();
 
 			// If there are no machines, all counters, sums and flags stay at 0 or false.
 			if (resourceGroupAzureMachines != null)
@@ -55,42 +58,29 @@
 					if (azureMachineRecord.AzureMachineIsRunning())
 					{
 					resourceGroupTotalRunningMachines++;
+
+					// The state is the one the machine has now, for last month's cost as well: a
+					// machine that is running now adds its last-month cost here even if it was
+					// stopped at that time.
+					thisMonthRunningMachinesCost.Add(
+						azureMachineRecord.GetProperty("AzureTotalComputeCost") as PerfData);
+					lastMonthRunningMachinesCost.Add(
+						azureMachineRecord.GetProperty("AZVMTotalComputeCostLastMonth") as PerfData);
 					}
 					else
 					{
 					resourceGroupTotalStoppedMachines++;
 
 					// The `as` cast gives null when the property is missing or is not a PerfData,
-					// and such a machine is skipped. For example, two stopped machines worth 3.5
-					// and 1.5 give a total of 5.0 with the flag set. If both are disabled, the
+					// and the tally skips such a machine. For example, two stopped machines worth
+					// 3.5 and 1.5 give a total of 5.0 with the flag set. If both are disabled, the
 					// total stays 0 and the flag stays false.
-					var azureThisMonthStoppedMachinesCost =
-						azureMachineRecord.GetProperty("AzureTotalComputeCost") as PerfData;
-						
-						if (azureThisMonthStoppedMachinesCost != null)
-						{
-						// A disabled counter is left out of the sum and does not set the flag, so
-						// it is treated the same as a missing one.
-						if (!azureThisMonthStoppedMachinesCost.IsDisabled())
-						{
-							hasThisMonthStoppedMachinesCost = true;
-							thisMonthStoppedMachinesCost += azureThisMonthStoppedMachinesCost.fCurrentValue;
-					}
-					}
-					// Works the same way as this month's cost, but uses the last-month property
-					// and its own sum and flag. A machine can add to one month's sum and not to
-					// the other.
-					var azureLastMonthStoppedMachinesCost =
-						azureMachineRecord.GetProperty("AZVMTotalComputeCostLastMonth") as PerfData;
-						
-						if (azureLastMonthStoppedMachinesCost != null)
-						{
-						if (!azureLastMonthStoppedMachinesCost.IsDisabled())
-						{
-							hasLastMonthStoppedMachinesCost = true;
-							lastMonthStoppedMachinesCost += azureLastMonthStoppedMachinesCost.fCurrentValue;
-					}
-				}
+					thisMonthStoppedMachinesCost.Add(
+						azureMachineRecord.GetProperty("AzureTotalComputeCost") as PerfData);
+					// Last month has its own tally, so a machine can add to one month's sum and
+					// not to the other.
+					lastMonthStoppedMachinesCost.Add(
+						azureMachineRecord.GetProperty("AZVMTotalComputeCostLastMonth") as PerfData);
 			}
 			}
 			}
@@ -162,14 +152,18 @@
 		resourceGroupStatsRecord.AddOrUpdateProperty("AzureNetAppFilesCost", (resourceGroupRecord.GetProperty("AzureNetAppFilesCost") as PerfCounter)?.Stat());
 		resourceGroupStatsRecord.AddOrUpdateProperty("AzureBastionCost", (resourceGroupRecord.GetProperty("AzureBastionCost") as PerfCounter)?.Stat());
 		resourceGroupStatsRecord.AddOrUpdateProperty("AZNetworkGatewayCost", (resourceGroupRecord.GetProperty("AZNetworkGatewayCost") as PerfCounter)?.Stat());
-		// The flag goes to GetCostStat together with the sum, so the case where no stopped machine
-		// had a usable cost can be handled apart from a real zero.
+		// The flag goes to GetCostStat together with the sum, so the case where no machine of that
+		// state had a usable cost can be handled apart from a real zero.
+		resourceGroupStatsRecord.AddOrUpdateProperty("AzureRunningMachinesCost",
+				GetCostStat(thisMonthRunningMachinesCost.HasCost, thisMonthRunningMachinesCost.Total));
 		resourceGroupStatsRecord.AddOrUpdateProperty("AzureStoppedMachinesCost",
-				GetCostStat(hasThisMonthStoppedMachinesCost, thisMonthStoppedMachinesCost));
-		// When no last-month cost was read, PerfData.NA is stored instead of 0. This keeps
-		// "unknown" separate from "free".
+				GetCostStat(thisMonthStoppedMachinesCost.HasCost, thisMonthStoppedMachinesCost.Total));
+		// When no last-month cost was read for a state, PerfData.NA is stored instead of 0. This
+		// keeps "unknown" separate from "free".
+		resourceGroupStatsRecord.AddOrUpdateProperty("AZLastMonthRunningMachinesCost",
+				lastMonthRunningMachinesCost.HasCost ? lastMonthRunningMachinesCost.Total.Stat() : PerfData.NA.Stat());
 		resourceGroupStatsRecord.AddOrUpdateProperty("AZLastMonthStoppedMachinesCost",
-				hasLastMonthStoppedMachinesCost ? lastMonthStoppedMachinesCost.Stat() : PerfData.NA.Stat());
+				lastMonthStoppedMachinesCost.HasCost ? lastMonthStoppedMachinesCost.Total.Stat() : PerfData.NA.Stat());
 		// The last-month cost counters that follow are copied one to one from the group's
 		// AZ...LastMonth properties, with the same null result when one is missing.
 		resourceGroupStatsRecord.AddOrUpdateProperty("AZComputeCostLastMonth",
@@ -298,5 +292,35 @@
 		resourceGroupStatsRecord.WriteId(resourceGroupRecord.Path);
 		return resourceGroupStatsRecord;
 		}
+
+		/// <summary>
+		/// Adds up one month's compute cost over the machines of one state, and remembers whether
+		/// any machine had a usable cost at all.
+		/// </summary>
+		private sealed class MachineComputeCostTally
+		{
+			/// <summary>
+			/// Sum of the usable costs; 0 as long as there are none.
+			/// </summary>
+			public float Total { get; private set; }
+
+			/// <summary>
+			/// True once at least one usable cost was added, even if that cost was 0.
+			/// </summary>
+			public bool HasCost { get; private set; }
+
+			public void Add(PerfData machineCost)
+			{
+				// A disabled counter is left out of the sum and does not set the flag, so it is
+				// treated the same as a missing one.
+				if (machineCost == null || machineCost.IsDisabled())
+				{
+					return;
+				}
+
+				HasCost = true;
+				Total += machineCost.fCurrentValue;
+			}
+		}
 	}
 }
